Both levels share one fixed map framing. The map camera always sits over x 47 with a half-height of 34, and that framing was worked out to hold the whole of Level-1. In the tutorial level, which only reaches from about x -11 to 60, the level fills roughly the left half of the map and the rest is empty. The map's pan limits are fixed numbers tied to that same spot.

Each level's map should instead frame that level's own extent, with a small border, and panning should keep the same reach around wherever the map starts. Then a new or reshaped level needs no hand-computed camera numbers.

Today LevelCommon builds the map camera with constants. The parent "Map" object goes to (47, 0), the camera sits locally at (0, 10, -30), and the camera is orthographic with a size of 34 and renders into a 1280 by 720 texture. The comment beside those numbers works out what they cover: a half-width of about 60.4, so x -13.4 to 107.4 and y -24 to 44. That covers "both levels (x -11 to 106)". The numbers were chosen for the wider of the two levels, and the tutorial simply inherits them.

In Level-0 the boxes run from the left wall at x -11 to the ground's right end at 60, and from y -1 up to the wall's top at 11. Framed from x 47, the tutorial occupies only the left part of the picture and everything right of 60 is blank. Anyone adding a third level, or stretching a chunk, also has to redo this arithmetic by hand and keep the comment honest. That is the awkwardness I want to remove. The map should fit itself to whatever level has been built.

The level's extent is already available at this point. Every solid or trigger box under a chunk comes from Block, and Block places its object in world space and gives the BoxCollider a size of w by h by 4. Nothing in the builder scales anything, so a box's world centre plus or minus half its size is its true extent. LevelCommon runs after all chunks are built, because it already indexes levelChunks[0], and every block of a level hangs somewhere under a chunk. That includes the moving platform's box under its MovingPlatform, the door and trigger under LevelEndDoor, and the cup triggers. So walking each chunk's BoxColliders gives the level's outline.

I considered tracking the extent inside Block as it is called. That would need static state reset by LevelManager, and Block serves every caller in the partial class, not only levels. Reading the colliders back from the chunks needs no shared state and cannot drift from what was actually built. I seed the extent with chunk 0's entrance, which LevelCommon already treats as mandatory. A level whose chunks somehow held no boxes would then still get a finite rectangle around the player's start, instead of one built from float.MaxValue.

The new helper returns a Rect widened by a margin on every side. I make that margin a named constant of 2 units next to MonsterPrefabPath, so an icon sitting exactly on the edge of a wall is not clipped at the border of the picture. The player's map icon and the spawner's icon are the things that matter there.

Framing from the rectangle is straightforward. The parent moves to the rectangle's centre x, and the camera's local y becomes the centre y, keeping -30 in z. The orthographic size is a half-height, so it has to be the larger of two values. One is half the rectangle's height. The other is half its width divided by the texture's aspect, which is width over height of the target texture. For these long, flat levels the width always wins. Taking the maximum still keeps a tall level from being cut off at the top. I read the aspect from the target texture rather than hard-coding 16:9, so the two cannot disagree if the texture size changes. This is why the RenderTexture is now created before the size is computed.

Level-1 works out as follows. The boxes span x -11 to 106: the left wall at -10.5 with width 1, and the right wall at 105.5 with width 1. They span y -3.5 to 11: the pit floor at -3 with height 1, and the walls at 5 with height 12. With the margin that is x -13 to 108 and y -5.5 to 13. The centre is (47.5, 3.75). The half-width is 60.5, and 60.5 divided by 1280/720 gives a size of about 34.03. So Level-1 keeps essentially the framing it had, shifted half a unit right and about 6 units down. It sees y from about -30.3 to 37.8, which still holds the ghost's high path at y 9.

Level-0 changes the most. With the margin it spans x -13 to 62 and y -3 to 13. The centre is (24.5, 5), and the size is 37.5 times 0.5625, about 21.1. Under the present lines the same level is seen from (47, 10) with a size of 34. With the new framing the tutorial fills the width of the picture and its icons appear about 1.6 times larger.

The pan limits in MapPanel are the other hard-coded part. _mapLeftBoundrie is (30, 5) and _mapRightBoundrie is (65, 15). Those straddle the present camera start of (47, 10): 17 to the left, 18 to the right, and 5 down and 5 up. They are probably the range MapPanel lets a drag move the camera through. If they stayed fixed while the start moved, Level-0's camera at x 24.5 would begin outside the range, and the first drag would probably snap it across. So I keep the same reach but measure it from the camera's actual world position.

MapPanel already receives mapCamera and is called after the camera is positioned, so its signature does not change. For Level-1 the limits become (30.5, -1.25) and (65.5, 8.75). For Level-0 they become (7.5, 0) and (42.5, 10).

What stays the same: the culling mask still draws only the "Map" layer, the texture is still 1280 by 720 with no depth buffer, the camera is still orthographic under the "Map" parent, and the map panel's buttons and other fields are untouched. DescribeLevels finds the map camera by its target texture and lists icons whose viewport point lies in 0 to 1. It keeps working unchanged. Only which icons fall inside can differ, and for both levels every icon is on a box-bearing object or the player, all inside the framed rectangle.

Some edge cases. Trigger boxes such as coins and checkpoints count toward the extent as well as solid ones. That is intended, because the map should show everything the player can reach. Objects with only a CharacterController, like the walker and the ghost, are not boxes and do not widen the extent. Their paths lie inside the boxes' span in Level-1, but a future path that leaves the boxes would not be framed. Including inactive children costs nothing here and avoids surprises if a level ever builds a hidden part.

The comment above the map camera claims fixed coverage of both levels. Once the framing is computed that is false, so I rewrite it to explain the rule and give the worked numbers for both levels. The comments about the culling mask and the depth buffer stay as they are.

A test should build Level-0 and check that the map camera's world position is about (24.5, 5, -30) with an orthographic size near 21.1. It should also check that its viewport contains both x -11 and x 60 at ground level. For Level-1 it should pin the centre at (47.5, 3.75) and the size near 34.03. A further check should confirm that the panel's two boundaries sit 17 and 18 units either side of the camera's x and 5 either side of its y.

@@ -136,6 +136,11 @@
     /// </summary>
     const string MonsterPrefabPath = "Platformer/Monsters/";
 
+    /// <summary>
+    /// The space, in world units, left around the level's boxes on each side of the map.
+    /// </summary>
+    const float MapMargin = 2f;
+
     // The level's managers, first in the scene so that props and spawners find them awake.
     static LevelChunksManager LevelManager()
     {
@@ -165,6 +170,23 @@
         chunk.entrance.position = new Vector3(entranceX, 1.5f, 0f);
         manager.levelChunks.Add(chunk);
         return chunk.transform;
+    }
+
+    // The level's extent for the map: chunk 0's entrance and every box under a chunk, each from its world centre and
+    // its size (Block never scales, so the size is the world size), widened by MapMargin on each side.
+    static Rect MapExtent(LevelChunksManager manager)
+    {
+        var start = manager.levelChunks[0].entrance.position;
+        float minX = start.x, maxX = start.x, minY = start.y, maxY = start.y;
+        foreach (var box in manager.levelChunks.SelectMany(c => c.GetComponentsInChildren<BoxCollider>(true)))
+        {
+            var centre = box.transform.position + box.center;
+            minX = Mathf.Min(minX, centre.x - box.size.x / 2f);
+            maxX = Mathf.Max(maxX, centre.x + box.size.x / 2f);
+            minY = Mathf.Min(minY, centre.y - box.size.y / 2f);
+            maxY = Mathf.Max(maxY, centre.y + box.size.y / 2f);
+        }
+        return Rect.MinMaxRect(minX - MapMargin, minY - MapMargin, maxX + MapMargin, maxY + MapMargin);
     }
 
     // A box collider centred at (x, y) in the world, w x h, solid or a trigger.
@@ -300,17 +322,22 @@
         camera.transform.position = player.transform.position + new Vector3(0f, 2f, -20f);
         camera.GetComponent<GameCamera>().target = player.transform;
         var mapCamera = Go("MapCamera", Go("Map").transform).AddComponent<Camera>();
-        // The map camera ends up at world (47, 10). A half-height of 34 and the 16:9 texture give
-        // a half-width of about 60.4. It therefore sees x -13.4 to 107.4 and y -24 to 44, all of
-        // both levels (x -11 to 106).
-        mapCamera.transform.parent.position = new Vector3(47f, 0f, 0f);
+        // Depth 0 means no depth buffer; only flat icons are drawn.
+        mapCamera.targetTexture = new RenderTexture(1280, 720, 0);
+        // The map camera frames this level's own extent. It sits over the extent's centre, and
+        // its half-height is the larger of the extent's half-height and its half-width over the
+        // texture's aspect, so the whole level shows with no more empty space than the aspect
+        // forces. Level-1 (x -13 to 108, y -5.5 to 13 with the margin) is seen from (47.5, 3.75)
+        // with a half-height of about 34; Level-0 (x -13 to 62, y -3 to 13) from (24.5, 5) with
+        // about 21.1.
+        var extent = MapExtent(manager);
+        mapCamera.transform.parent.position = new Vector3(extent.center.x, 0f, 0f);
         mapCamera.orthographic = true;
-        mapCamera.orthographicSize = 34f;
+        float aspect = (float)mapCamera.targetTexture.width / mapCamera.targetTexture.height;
+        mapCamera.orthographicSize = Mathf.Max(extent.height / 2f, extent.width / 2f / aspect);
         // Only the "Map" layer is drawn, so just the icons Art puts on that layer appear.
         mapCamera.cullingMask = 1 << LayerMask.NameToLayer("Map");
-        // Depth 0 means no depth buffer; only flat icons are drawn.
-        mapCamera.targetTexture = new RenderTexture(1280, 720, 0);
-        mapCamera.transform.localPosition = new Vector3(0f, 10f, -30f);
+        mapCamera.transform.localPosition = new Vector3(0f, extent.center.y, -30f);
 
         var canvas = Canvas("Canvas").transform;
         MapPanel(canvas, manager, mapCamera);
@@ -387,8 +414,11 @@
         Button("CloseMapButton", map.transform, "X", panel.CloseMap, 580f, 300f, 60f, 60f);
         Set(panel, "_fullScreenMap", map);
         Set(panel, "_mapCamera", mapCamera.transform);
-        Set(panel, "_mapLeftBoundrie", new Vector2(30f, 5f));
-        Set(panel, "_mapRightBoundrie", new Vector2(65f, 15f));
+        // The pan limits reach 17 left, 18 right and 5 up and down from the camera's start,
+        // wherever the level's framing puts it.
+        var start = mapCamera.transform.position;
+        Set(panel, "_mapLeftBoundrie", new Vector2(start.x - 17f, start.y - 5f));
+        Set(panel, "_mapRightBoundrie", new Vector2(start.x + 18f, start.y + 5f));
         Set(panel, "_scrollSpeed", 1f);
         Set(panel, "_chunksManager", manager);
         Set(panel, "_iconsPanelRect", Ui("Icons", panel.transform, -560f, 120f, 120f, 200f));
